The head ring control can give different answers for the same state. If a user types a fraction such as 2.5 into the number box, the box shows 3, but GetNumber and OnValuesChanged both report 2. An indeterminate visibility checkbox is reported as not visible by the event, yet IsVisible returns true. The reported number should always be the one on screen, and the event and the getters should always agree, with indeterminate counting as visible. OnValuesChanged should also stay quiet when neither reported value has changed, so that listeners do not redo work for nothing.

The control has two ways of telling the outside world its state: the arguments of OnValuesChanged, and the pair GetNumber and IsVisible. Each does its own reading of the two child controls, and the readings have drifted apart. For visibility the event tests CheckState against CheckState.Checked, while IsVisible returns Checked. On a WinForms checkbox, Checked is true for every state except unchecked, so an indeterminate box gives Visible = false in the event and true from the method. The comment in IsVisible even records the mismatch.

The number has a different problem: both paths agree with each other but not with the screen. The comment in GetNumber says the conversion yields the shown whole number because no decimal places are set. That setting only governs display, though. NumericUpDown accepts a decimal separator from the keyboard and keeps the fraction in Value. For display it formats with zero decimals, which rounds a half away from zero, whereas Convert.ToInt32 rounds a half to the nearest even number.

Take 2.5 typed into the box. The text becomes 3, but Convert.ToInt32 gives 2, so the user sees three and the program works with two. Pressing the up arrow with an increment of one makes Value 3.5: the text shows 4 and the conversion also gives 4, so the reported count jumps from 2 to 4 on one step. If I round with MidpointRounding.AwayFromZero before converting, 2.5 gives 3 and 3.5 gives 4, matching the text at each step. Ordinary values such as 2.4 or 7 come out as they do today.

I could write a rounded number back into the NumericUpDown instead, so that Value never holds a fraction. That means assigning Value from inside its own change notification, which re-enters the handler and interferes with the control while it is still processing the typed text. Rounding on the way out touches nothing the user is editing, and it fits in GetNumber. The handler can then call GetNumber and IsVisible instead of repeating their logic, which is what stops the two paths from drifting again.

For the indeterminate state I have to pick one meaning. I keep the one IsVisible already has, so direct callers of that method see no difference, and the event moves to match. There is a practical reason too. If the handler hangs on CheckedChanged, a move from checked to indeterminate raises nothing, because Checked stays true. Under the stricter meaning that move would change the visibility without any notification; under the looser one there is no change to announce. Which checkbox event is wired up still has to be checked, but this choice is sound either way. Whether the box can become indeterminate in practice is also worth checking.

Once the reported values are defined this way, some notifications carry nothing new. Overtyping 2 with 2.4 changes Value, so the handler runs, yet the box still shows 2 and the arguments would repeat Number = 2. A move between checked and indeterminate may likewise reach the handler with Visible = true both times. An event named OnValuesChanged should not fire for these, and subscribers probably rebuild something on each call. So I remember the last number and visibility, and return early when both are the same.

That memory needs a correct starting point. Left at zero and false, it could swallow a genuine first change: a control that opens visible with a count of 0, then is unchecked, ends on exactly those defaults. The constructor therefore records the current values right after InitializeData, so any defaults set there later are included. Any handler calls that happen earlier during construction have no subscribers, and the recorded values are overwritten afterwards.

Inside the handler the order matters. The remembered values are updated before the event is raised, so a subscriber that causes another change is compared against the current state rather than a stale one. They are also updated when nobody is subscribed; otherwise a listener attached later could miss a change that happens to return to an old value. The event still drops changes nobody listens to, and each one it raises still carries both values in a new arguments object.

A test should type 2.5 and expect the text 3, GetNumber 3 and an event with Number 3, then step up and expect 4. It should set the checkbox to indeterminate and expect IsVisible and the last reported visibility both to be true. Going from 2 to 2.4 should raise no event, while 2 to 3, and unchecking a checked box, should each raise exactly one.

@@ -9,9 +9,20 @@
     public partial class UserControlHeadRings : UserControl
     {
         /// <summary>
-        /// Value changed event
+        /// Value changed event. Raised only when the result of GetNumber or IsVisible differs from
+        /// the last known one.
         /// </summary>
         public event EventHandler<UserControlHeadRingsEventArgs> OnValuesChanged;
+
+        /// <summary>
+        /// Last known number, used to detect real changes
+        /// </summary>
+        private int m_lastNumber;
+
+        /// <summary>
+        /// Last known visibility, used to detect real changes
+        /// </summary>
+        private bool m_lastVisible;
 
         /// <summary>
         /// Constructor of UserControlHeadRings
@@ -23,6 +34,11 @@
             // Runs after InitializeComponent, so default values set here would raise
             // OnPropertiesChanged through the handlers already attached.
             InitializeData();
+
+            // Starts from the values the control opens with, so the first change is compared with
+            // them and not with zero and false.
+            m_lastNumber = GetNumber();
+            m_lastVisible = IsVisible();
 
             // Replaces the designer's fixed label text with the localized string once the controls
             // exist.
@@ -38,18 +54,36 @@
         }
 
         /// <summary>
-        /// Handles the value changes of the controls and calls the OnValuesChanged event.
+        /// Handles the value changes of the controls and calls the OnValuesChanged event if the
+        /// number or the visibility is different from the last known one.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The arguments of the event</param>
         private void OnPropertiesChanged(object sender, EventArgs e)
         {
+            // Reads both values through the public getters, so subscribers and direct callers
+            // always get the same answer.
+            int number = GetNumber();
+            bool visible = IsVisible();
+
+            // The controls can also fire when neither result moves, for example when 2 is
+            // overtyped with 2.4, which still shows 2.
+            if (number == m_lastNumber && visible == m_lastVisible)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a change made by a subscriber is compared with
+            // the current values.
+            m_lastNumber = number;
+            m_lastVisible = visible;
+
             // Fires for both the count and the checkbox, so every event carries both values, not
             // only the one that changed.
             var eventArgs = new UserControlHeadRingsEventArgs
                 {
-                    Number = Convert.ToInt32(m_nudNumber.Value), 
-                    Visible = m_chkVisible.CheckState == CheckState.Checked
+                    Number = number,
+                    Visible = visible
                 };
 
             // Without subscribers the change is dropped; nothing is stored for later delivery.
@@ -67,9 +101,11 @@
         /// <returns>The user number</returns>
         public int GetNumber()
         {
-            // NumericUpDown holds a decimal with no decimal places set, so the conversion yields
-            // the shown whole number.
-            return Convert.ToInt32(m_nudNumber.Value);
+            // NumericUpDown shows no decimal places but keeps a typed fraction in Value, and its
+            // text rounds a half away from zero. Convert.ToInt32 alone rounds a half to the even
+            // number, so 2.5 would show 3 and return 2.
+            decimal shownNumber = Math.Round(m_nudNumber.Value, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(shownNumber);
         }
 
         /// <summary>
@@ -78,8 +114,8 @@
         /// <returns>True if the check is visibility is set</returns>
         public bool IsVisible()
         {
-            // An indeterminate state counts as visible here but as not visible in the event
-            // arguments.
+            // An indeterminate state counts as visible, here and in the event arguments, which are
+            // filled from this method.
             return m_chkVisible.Checked;
         }
     }
